When a restart is requested after an upload and sending it fails, the upload never reports that it has finished, although every file was copied. Completion should still be reported, the failed restart logged, and alive checking should resume because the device was not told to restart.

Once the last file is done, the callback sends the optional restart first and only then calls OnFileUploadFinished, sets Progress to 0 and sets CheckAlive. Nothing guards CreateMaintenance, RestartSol or Transmit, so an exception from any of them leaves the callback and skips all three steps. Callers subscribe to FileUploadFinishedEvent to learn the outcome, so they hear nothing from this path, and CheckAlive keeps whatever value it had during the upload, which is probably off.

I want to catch the failure around the restart alone. Wrapping the whole completion branch would also swallow exceptions thrown by the event handlers, which is a different matter. Reporting Okay is still right, since indUploadFile has reached _hostFilePaths.Count and the files are copied; Timeout would wrongly suggest that the copy stalled. The cost is that a subscriber cannot tell a failed restart from a sent one by the result, so the log entry carries the exception message and the property's summary states the behaviour. The exception also no longer reaches whoever invokes the callback.

The final CheckAlive assignment has to change too. It is derived from rebootDeviceAfterUpload, which says what was requested, not what happened. With the catch alone, a failed restart would still leave checking off for a device that keeps running. A local flag, set only after Transmit returns, gives the right answer, and the comment about CheckAlive has to follow it.

Take two files with a restart requested and RestartSol throwing. Today indUploadFile becomes 2, the exception escapes and no Okay is raised. Afterwards the error is logged, Okay is raised, Progress becomes 0 and CheckAlive ends as true. If the restart goes through, CheckAlive ends as false both before and after; with no restart requested it ends as true in both. A test should pin down those three cases, plus a throw from Transmit, which should count as a failed restart as well.

@@ -86,6 +86,10 @@
             get { return "FileUploader " + _device.Serialnumber.ToString(); }
         }
 
+        /// <summary>
+        /// Requests a device restart after the last file. If the restart cannot be sent, the error
+        /// is logged and the upload still finishes with Okay.
+        /// </summary>
         public bool rebootDeviceAfterUpload
         {
             get { return _rebootDeviceAfterUpload; }
@@ -182,19 +186,28 @@
                 indUploadFile++;
 
                 // After the last file, an optional restart is sent and then Okay is reported. When
-                // a restart was requested, CheckAlive ends up off, overriding the true set in
-                // OnFileUploadFinished.
+                // the restart was sent, CheckAlive ends up off, overriding the true set in
+                // OnFileUploadFinished. A failed restart is only logged, as the files are copied.
                 if (indUploadFile >= _hostFilePaths.Count)
                 {
+                    bool restartSent = false;
                     if (rebootDeviceAfterUpload)
                     {
-                        IMaintenance main = GALVONIA.ZalmetroDRV.Hermes.ServiceFactory.CreateMaintenance((HermesDevice)_device.IDevice);
-                        main.RestartSol();
-                        _device.IDevice.Transmit();
+                        try
+                        {
+                            IMaintenance main = GALVONIA.ZalmetroDRV.Hermes.ServiceFactory.CreateMaintenance((HermesDevice)_device.IDevice);
+                            main.RestartSol();
+                            _device.IDevice.Transmit();
+                            restartSent = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            ZalmetroLog.WriteLine(_device + " Error restarting device after upload: " + Environment.NewLine + ex.Message);
+                        }
                     } 
                     OnFileUploadFinished(EldaTorActionResult.Okay);
                     _device.Progress = 0;
-                    _device.CheckAlive = !rebootDeviceAfterUpload;
+                    _device.CheckAlive = !restartSent;
                 }
                 else
                 {
